When a location is over its included storage, the budgets we suggest for several active backup sets do not add up to the total quoted in the message. They can fall a few GB short, or exceed it and leave the location over the limit even if every budget is met. With under 1 GB of room left, the single-set advice names 0 GB in the text but suggests 1 GB. Suggested budgets should be whole GB, at least 1 GB each, and total exactly what the message says. Where that cannot fit, advise deleting backup sets instead.

The advice for several active sets makes a promise it does not keep. The message says the budgets are "totalling" availableGB, but each budget comes from its own calculation: the proportional share is floored, then raised to 1 if it is lower. Nothing compares the sum of the results with availableGB. Flooring pulls the sum down and the minimum pushes it up, so the two agree only by luck.

The shortfall is easy to reach. Take three active sets of 500 GB each and nothing inactive or stale. The room is 1000 GB and each share is 333.33, so the present lines suggest 333 for each, 999 in all, beside a message that says 1000. The overshoot matters more. Suppose inactive and stale sets hold 990 GB and the active sets hold 100, 1 and 1 GB. The room is 10 GB and the shares are about 9.80, 0.10 and 0.10. The present lines suggest 9, 1 and 1, which is 11 GB, so a user who follows the advice to the letter is still over the included storage.

The single-set case has the same root. If the other sets hold 999.5 GB, they are below the included 1000 GB, so the early return does not fire and availableGB floors to 0. The message then tells the user to set a budget of 0 GB while SuggestedBudgetGB is lifted to 1. Neither is useful: 0 GB is no budget, and 1 GB does not fit in half a GB of room. With several active sets, any room smaller than one GB per set has the same trouble, because the minimum alone uses more than there is.

So I settle first whether budgets can work at all. I compute availableGB ahead of the early return and take that return whenever it is below the number of active sets. The subtraction is unsigned and would wrap if otherTotal were larger than INCLUDED_BYTES, so that case has to yield 0 explicitly. Zero is below any positive count, which means every input that takes the return today still takes it. The half-GB example now gets the advice to delete sets, with the existing title and message. Past that point availableGB is at least 1, so the single-set budget can be availableGB itself and always matches its text.

For the split I keep the proportional rule and the 1 GB minimum, and correct the sum afterwards. Spare GB go one at a time to the set furthest below its exact share, which keeps every budget as near to proportional as whole numbers allow. The three equal sets become 334, 333 and 333. If the minimum has taken too much, single GB come off the largest budget, where one GB is felt least, so the second example becomes 8, 1 and 1. I could instead quote the real sum in the message, but that would leave the overshoot in place and only describe it.

Both corrections end. The budgets and availableGB are whole numbers, so the difference reaches zero exactly. When the sum is too high, availableGB is still at least the number of sets, so the largest budget must be above 1 and no set drops below the minimum. The room is never more than 1000 GB, so repeated ordering costs little. Ties go to the earlier set in the list, which makes the result repeatable. I work on arrays by position and fill the dictionary last, so a repeated UUID cannot upset the loops.

PremiumStorageDashboardControl stores the returned recommendation in a field. It probably picks its button from the type or the button title, so it is worth checking that OverLimitNoActiveSets looks right there when active sets do exist, since that type now covers the near-full case too.

Tests should pin the three examples with their exact values, and assert for uneven sizes that the budgets sum to the figure in the message and that none is below 1. The boundary deserves its own pair: two active sets with 2 GB of room get 1 GB each, and with 1 GB of room get the deletion advice.

@@ -35,34 +35,64 @@
 			}
 			ulong otherTotal = total - activeTotal;
 			string over = ByteSize.GetDescriptionForSize(total - INCLUDED_BYTES);
-			if (active.Count == 0 || otherTotal >= INCLUDED_BYTES) {
+			// Budgets are whole GB and at least 1 GB for each active set; with less room than that they cannot help.
+			double availableGB = otherTotal >= INCLUDED_BYTES ? 0 : Math.Floor((INCLUDED_BYTES - otherTotal) / BYTES_PER_GB);
+			if (active.Count == 0 || availableGB < active.Count) {
 				ret.Type = StorageRecommendationType.OverLimitNoActiveSets;
 				ret.Title = "Over included storage by " + over;
 				ret.Message = "Inactive and stale backup sets use " + ByteSize.GetDescriptionForSize(otherTotal) + ". Delete backup sets you no longer need to get back under the included storage.";
 				return ret;
 			}
 
-			double availableGB = Math.Floor((INCLUDED_BYTES - otherTotal) / BYTES_PER_GB);
 			if (active.Count == 1 && active[0].IsThisComputer) {
 				ret.Type = StorageRecommendationType.SingleSetOverLimit;
 				ret.Title = "Over included storage by " + over;
 				ret.Message = "Set a storage budget of " + availableGB + " GB for this computer's backup set to stay within the included storage.";
 				ret.ActionButtonTitle = "Set Budget...";
-				ret.SuggestedBudgetGB = Math.Max(1, availableGB);
+				ret.SuggestedBudgetGB = availableGB;
 				return ret;
 			}
 
 			// The room left is shared among the active sets in proportion to their stored size.
 			ret.Type = StorageRecommendationType.MultipleActiveOverLimit;
 			ret.Title = "Over included storage by " + over;
-			ret.SuggestedBudgetsByUUID = new Dictionary<string, double>();
-			foreach (BackupSetStorageInfo bs in active) {
-				double share = activeTotal == 0 ? availableGB / active.Count : availableGB * bs.StoredSize / activeTotal;
-				ret.SuggestedBudgetsByUUID[bs.BackupSetUUID] = Math.Max(1, Math.Floor(share));
-			}
+			ret.SuggestedBudgetsByUUID = GetBudgetsByUUID(active, activeTotal, availableGB);
 			ret.Message = "Set storage budgets for the " + active.Count + " active backup sets, totalling " + availableGB + " GB, to stay within the included storage.";
 			ret.ActionButtonTitle = "Set Budgets...";
 			return ret;
 		}
+
+		// Whole-GB budgets in proportion to stored size, at least 1 GB each, adding up to theAvailableGB.
+		// theAvailableGB must be a whole number no smaller than the number of sets.
+		private static Dictionary<string, double> GetBudgetsByUUID(List<BackupSetStorageInfo> theActiveSets, ulong theActiveTotal, double theAvailableGB)
+		{
+			double[] shares = new double[theActiveSets.Count];
+			double[] budgets = new double[theActiveSets.Count];
+			for (int i = 0; i < theActiveSets.Count; i++) {
+				shares[i] = theActiveTotal == 0 ? theAvailableGB / theActiveSets.Count : theAvailableGB * theActiveSets[i].StoredSize / theActiveTotal;
+				budgets[i] = Math.Max(1, Math.Floor(shares[i]));
+			}
+			List<int> indexes = Enumerable.Range(0, theActiveSets.Count).ToList();
+			double unassigned = theAvailableGB - budgets.Sum();
+
+			// GB left over by rounding down go to the sets furthest below their share.
+			while (unassigned > 0) {
+				int index = indexes.OrderByDescending(i => shares[i] - budgets[i]).First();
+				budgets[index]++;
+				unassigned--;
+			}
+			// GB overspent on the 1 GB minimum come off the largest budgets.
+			while (unassigned < 0) {
+				int index = indexes.OrderByDescending(i => budgets[i]).First();
+				budgets[index]--;
+				unassigned++;
+			}
+
+			Dictionary<string, double> ret = new Dictionary<string, double>();
+			foreach (int index in indexes) {
+				ret[theActiveSets[index].BackupSetUUID] = budgets[index];
+			}
+			return ret;
+		}
 	}
 }
